The add-call-in screen redoes its UI work every time a binding pushes a value, even when the value has not changed. A location status that maps to "no tint" takes a costly path: the tint is cleared, then a color lookup for resource id zero fails with an exception that is caught and thrown away. Location updates can keep arriving while the screen is open, so this runs often. Repeated values should cost almost nothing, the zero case should not rely on an exception, and what the label and icon show must stay the same.

The fragment binds four view-model values to its own properties, and two of those setters change views directly. `RecordModulePiecesCount` picks one of two strings and writes it into the cached label. `LocationStatusIconTintColorId` gets a color resource id from the `LocationStatusColor` converter, resolves it with `ContextCompat.GetColor`, rebuilds the color without alpha through `Color.Rgb` and applies it with `SetColorFilter`. Neither setter compares the new value with what its view already shows, so every push repeats the full work.

The tint setter is the hot one, because location status is probably recomputed as location updates arrive and may be pushed again and again while the screen is open. Each push does a resource lookup, creates a new color, and replaces the icon's color filter, which probably invalidates and redraws the icon. When status and converter output do not change, all of that is wasted.

The zero id case is worse. When the converter returns 0, the code calls `ClearColorFilter` and then falls through to `ContextCompat.GetColor(Context, 0)`. Resource id zero can never resolve, so the lookup probably throws a resources-not-found exception, and the empty `catch (Exception)` swallows it. The visible result is right, since the filter was cleared before the throw, but every zero push builds, throws and catches an exception. On Android under Mono that is far more expensive than an ordinary return. A missing icon view goes through the same route: `_locationStatusIcon` is null, and the code relies on a NullReferenceException being caught.

I want each setter to remember what it last wrote to the current view and return early when the incoming value matches. A simple test such as "is the new value equal to the stored field" is not enough. Before the first push the backing fields hold their defaults, `false` and `0`, while the label shows whatever the layout holds and the icon has no filter yet. An equality check against the backing field would skip the first real push whenever it equals the default, and the label would never get its text. So I keep a separate marker per view: a `bool?` for the label choice and an `int?` for the tint id. Null means nothing has been written to the current view yet.

The markers must follow the views, not the fragment. The fragment instance can outlive its view, for example across a back-stack round trip, and `OnCreateView` then fetches new label and icon objects that carry none of the old text or tint. So `OnCreateView` sets both markers back to null next to the `FindViewById` calls, before `set.Apply()`. The first value the bindings push after that is always written.

For the tint setter I plan this order. The value is stored first, as it is today. If there is no icon view, or the marker already equals the id, the setter returns. If the id is zero, it clears the filter, records zero and returns, so the lookup for an invalid id never happens. Otherwise it resolves the color, applies it, and records the id only after `SetColorFilter` succeeds. The `try`/`catch` stays around the lookup and the filter call. A failed lookup, for example with no context after detaching, keeps the icon as it was, and because the marker stays unchanged, a later push of the same id tries again instead of being skipped. The alpha-dropping rebuild stays exactly as it is, and so does its comment, so the tinted color is unchanged.

Two examples. The converter yields 0 three times in a row. Today each push clears the filter and then throws and swallows a lookup exception, so three clears and three exceptions. With the markers, the first push clears the filter and records 0, and the next two return at the marker check with no exception. Or a red resource id arrives twice. Today that is two lookups, two `Color.Rgb` calls and two `SetColorFilter` calls. With the markers it is one of each, and the icon ends with the same opaque red.

For the label, `_appliedRecordModulePiecesCount != _recordModulePiecesCount` compares a nullable with a bool. Null compares unequal to both `true` and `false`, so the first write after `OnCreateView` always happens, even for `false`. The marker is set after the text assignment, so if `GetString` throws, the same choice is written on the next push. The label is cheaper than the tint, but the same skip removes a resource string lookup and a text change, which can trigger a layout pass, for every repeated push.

I am leaving the snackbar setters alone. A repeated `LocationError` or `UploadMessage` may be meant to show the snackbar again, so deduplicating them would change what the user sees, which is not a performance fix. I am also not caching resolved colors per id across views. Skipping repeated ids already covers the frequent case, and a cache would add state that has to be kept valid when the theme or configuration changes.

Correctness of the markers rests on one assumption: nothing else in this fragment changes the icon's color filter or the label text. Within these setters and `OnCreateView` that holds. If some other code later writes those views directly, it would have to reset the matching marker. The comments on the new fields say what the markers mean, so that dependency is visible.

The comments change with the code. The header gains a sentence saying the setters skip values their views already show. The `RecordModulePiecesCount` summary mentions that the text is rewritten only when the choice differs. The comment in the tint setter that says any exception, "from the color lookup or a null icon view", is swallowed is no longer accurate: a null icon and a zero id are now handled before the `try`. I rewrite it so it covers the lookup failure and the retry behavior. The comment about zero clearing the tint stays, with a note that it returns early.

A test should check that the first `false` push after view creation sets the modules label. It should also check that a second identical tint id does not call `SetColorFilter` again, and that id 0 clears the filter without reaching the color lookup. Two more cases: after a lookup failure the same id is attempted again, and recreating the view makes both setters write once more. Public property names, getters and bound paths stay the same, so the bindings and anything else using these properties keep working.

@@ -4,7 +4,8 @@
  * The label switches between union-pieces and modules text. The location icon is tinted from a
  * color resource chosen by the LocationStatusColor converter. Location errors and upload messages
  * appear as long snackbars. The views the setters touch are cached in OnCreateView before the
- * bindings are applied.
+ * bindings are applied. Each of the label and icon setters remembers what it last wrote to its view
+ * and skips values the view already shows, since bindings may push the same value repeatedly.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -35,9 +36,19 @@
 
         private bool _recordModulePiecesCount;
         /// <summary>
+        /// The label choice last written to the current label view, or null when nothing has been
+        /// written to it since it was fetched. Lets repeated binding pushes skip the text update.
+        /// </summary>
+        private bool? _appliedRecordModulePiecesCount;
+        /// <summary>
         /// Android color resource id produced by the converter; zero means no tint.
         /// </summary>
         private int _locationStatusIconTintColorId;
+        /// <summary>
+        /// The color resource id whose tint is currently on the icon view, or null when the icon has
+        /// not been tinted or cleared since it was fetched. Lets repeated ids skip the color lookup.
+        /// </summary>
+        private int? _appliedLocationStatusIconTintColorId;
         string _locationErrorMessage;
         string _addCallInMessage;
 
@@ -58,9 +69,13 @@
 
             // Views are fetched before set.Apply, so setters that run when the bindings push their
             // first values can already use them.
+            // Fresh views carry none of the earlier label text or tint, so the applied markers start
+            // empty and the first pushed values are always written.
             _modulesToAddLabelTextView = view?.FindViewById(Resource.Id.modulesToAddLabel) as TextView;
+            _appliedRecordModulePiecesCount = null;
 
             _locationStatusIcon = view?.FindViewById(Resource.Id.locationStatusIcon) as ImageView;
+            _appliedLocationStatusIconTintColorId = null;
 
             var set = this.CreateBindingSet<AddCallInFragment, AddCallInViewModel>();
 
@@ -118,7 +133,8 @@
 
         /// <summary>
         /// True shows the union-pieces label and false shows the modules label. The value is stored
-        /// even when the label view is missing.
+        /// even when the label view is missing. The label text is only rewritten when the choice
+        /// differs from what the current label view already shows.
         /// </summary>
         public bool RecordModulePiecesCount
         {
@@ -126,7 +142,7 @@
             set
             {
                 _recordModulePiecesCount = value;
-                if (_modulesToAddLabelTextView != null)
+                if (_modulesToAddLabelTextView != null && _appliedRecordModulePiecesCount != _recordModulePiecesCount)
                 {
                     if (_recordModulePiecesCount)
                     {
@@ -136,6 +152,7 @@
                     {
                         _modulesToAddLabelTextView.Text = GetString(Resource.String.shared_modules_to_add);
                     }
+                    _appliedRecordModulePiecesCount = _recordModulePiecesCount;
                 }
             }
         }
@@ -146,20 +163,30 @@
             set
             {
                 _locationStatusIconTintColorId = value;
-                // Any exception in this block, whether from the color lookup or a null icon view,
-                // is swallowed. The icon then stays as the last completed step left it.
+                // Without an icon view there is nothing to tint, and an id already on the icon needs
+                // no new lookup.
+                if (_locationStatusIcon == null || _appliedLocationStatusIconTintColorId == _locationStatusIconTintColorId)
+                {
+                    return;
+                }
+                // Zero clears any existing tint. There is no color to look up for it, so it returns
+                // here instead of attempting a lookup that cannot succeed.
+                if (_locationStatusIconTintColorId == 0)
+                {
+                    _locationStatusIcon.ClearColorFilter();
+                    _appliedLocationStatusIconTintColorId = 0;
+                    return;
+                }
+                // An exception from the color lookup is swallowed. The icon then keeps its previous
+                // tint, and the id is not recorded, so a later push of the same id tries again.
                 try
                 {
-                    // Zero clears any existing tint.
-                    if (_locationStatusIconTintColorId == 0)
-                    {
-                        _locationStatusIcon.ClearColorFilter();
-                    }
                     var color = ContextCompat.GetColor(Context, _locationStatusIconTintColorId);
                     // Rebuilding the color from its red, green and blue parts drops the alpha. For
                     // example, a half-transparent red 0x80FF0000 tints as opaque 0xFFFF0000.
                     Color opaqueColor = Color.Rgb(Color.GetRedComponent(color), Color.GetGreenComponent(color), Color.GetBlueComponent(color));
                     _locationStatusIcon.SetColorFilter(opaqueColor);
+                    _appliedLocationStatusIconTintColorId = _locationStatusIconTintColorId;
                 }
                 catch (Exception)
                 {
